The "saved" notice misbehaves when its UI is inactive. If the object or one of its parents is switched off while the notice is sliding or holding, the notice freezes at that spot and is still there, stuck, when the UI comes back, until another save happens. If a save happens while a parent is inactive, the notice cannot play and the player never gets the confirmation. A run cut off this way should leave the notice hidden, and a save made under an inactive parent should be confirmed once the UI is active again. Ordinary saves should look as they do now.

The notice is driven by a coroutine whose handle sits in animationRoutine, and both faults come from how Unity ties coroutines to active objects. ShowSaved already knows half of this: its opening comment says an inactive object cannot run coroutines, and it activates its own object when activeSelf is false. What it does not account for is the object going inactive later, or being inactive because of a parent.

Take the interruption first. When a GameObject is deactivated, directly or through a parent, Unity ends its coroutines for good and does not resume them on reactivation. Nothing in the component reacts to that moment, so the panel position and the group's alpha stay at whatever the last frame wrote. Reactivation does not help either, since Awake, which hides the panel, runs only once in the object's life. The handle also stays non-null although nothing is running behind it.

An example makes it concrete. Suppose the visible spot is y = 40, the hidden spot is y = -80, and the HUD is switched off when the panel is at y = -20 with alpha 0.5. Today the HUD comes back with a half-transparent notice at y = -20, and it stays there until the next ShowSaved. With the new behaviour the panel goes to y = -80 and alpha to 0 at the moment of deactivation, and the HUD comes back clean.

The second fault is in the activation check. activeSelf describes only the object's own switch. With the object switched on under an inactive parent, activeSelf is true, the check passes, and the object is still inactive in the hierarchy. Unity then refuses to start the coroutine and logs an error, so the request is lost. This is a reachable case: the save point looks the notice up with inactive objects included and then calls ShowSaved on it, so a notice under a hidden HUD can be found and asked to play.

For the interruption I hide in OnDisable rather than waiting for OnEnable. The panel and the canvas group are serialized references, so they may live on an object that stays active while this one goes off. Hiding late would leave the frozen notice on screen in that arrangement. OnDisable also fires when only the component is disabled, and there the coroutine keeps running and can finish by itself. I therefore act only when a run is recorded and activeInHierarchy is false; disabling the component alone stays harmless. Clearing animationRoutine at the same point keeps the handle honest.

I do not replay a run that was cut off. The player has already had at least part of that notice, and hiding it is the predictable result. A request that never got to start is different, because nothing was shown. For that case ShowSaved records showPending and returns, and OnEnable plays the notice when the hierarchy becomes active. Silently dropping the request would avoid the Unity error, but the player would still miss the confirmation, and the save is just as valid a little later. Forcing parents active from here would be worse, since whoever hid the HUD probably had a reason.

Both ways of starting need the same steps, so the stop-and-start part of ShowSaved becomes RestartAnimation, which OnEnable calls too. It clears showPending first, so any run that starts also settles the waiting request. Because the pending state is a flag and not a count, three saves behind a hidden HUD give one notice. On a first activation Unity runs Awake before OnEnable on the same component, so the panel is already hidden when the delayed run begins. If ShowSaved itself switches the object on while a request is pending, OnEnable starts a run and ShowSaved immediately restarts it, which is harmless because both begin from the hidden state.

Hiding from OnDisable brings one new risk. While a scene unloads, a canvas group on a separate object may already be destroyed, and SetHiddenImmediate writes to it unconditionally. The panel write just above is already inside a conditional block, so I give the group the same treatment and return early when it is gone. With the group present, the alpha and the input flags are set as they are today.

Two comments need to follow the behaviour. The header describes restarts but says nothing about inactivity, and the activation comment in ShowSaved implies that Awake always runs at that point, which is not so under an inactive parent. The public surface stays a parameterless ShowSaved, so the save point's call needs no change.

A play mode test should pin down four things: deactivating a parent mid-run leaves alpha at 0 and the panel at the hidden spot, also after reactivation; ShowSaved under an inactive parent logs no error and plays after activation; several such calls play once; and disabling only the component does not cut a run short. The first one also confirms that activeInHierarchy is already false inside OnDisable on a real deactivation, which the distinction relies on.

@@ -3,7 +3,9 @@
  * holds, then slides back down while fading out. The authored anchored position is captured once,
  * in Awake or the first ShowSaved, as the visible spot, and the hidden spot lies hiddenOffsetY
  * lower. All timing uses unscaled time. A new ShowSaved stops any running animation and plays it
- * again from the hidden state.
+ * again from the hidden state. If the object goes inactive during a run, the notice is hidden at
+ * once and that run is not resumed. A ShowSaved made while a parent is inactive is remembered and
+ * plays once, as soon as the object becomes active in the hierarchy.
  */
 using System.Collections;
 using TMPro;
@@ -31,6 +33,8 @@
     private Vector2 visiblePosition;
     private Vector2 hiddenPosition;
     private bool initialized;
+    // Set by a ShowSaved that could not play under an inactive parent; OnEnable plays it.
+    private bool showPending;
 
     private void Reset()
     {
@@ -52,10 +56,34 @@
         SetHiddenImmediate();
     }
 
+    private void OnEnable()
+    {
+        // On the first activation Awake has already run, so the panel is hidden by now.
+        if (showPending)
+        {
+            RestartAnimation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutine running, so that run may finish.
+        if (animationRoutine == null || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Deactivation ends the coroutine for good, wherever the panel was at that moment.
+        // Without this the notice would stay frozen there after reactivation.
+        animationRoutine = null;
+        SetHiddenImmediate();
+    }
+
     public void ShowSaved()
     {
         // An inactive object cannot run coroutines, so it is activated first; if Awake has not yet
-        // run, it runs now and hides the panel.
+        // run, it runs now and hides the panel. Under an inactive parent Awake has to wait until
+        // that parent is activated.
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -67,6 +95,21 @@
         {
             messageText.text = savedMessage;
         }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // A parent is still inactive, so no coroutine can start yet.
+            showPending = true;
+            return;
+        }
+
+        RestartAnimation();
+    }
+
+    private void RestartAnimation()
+    {
+        // This run also covers any request that was waiting for activation.
+        showPending = false;
 
         if (animationRoutine != null)
         {
@@ -173,6 +216,13 @@
             panel.anchoredPosition = hiddenPosition;
         }
 
+        // OnDisable also comes here while a scene unloads, when a group on another object may
+        // already be destroyed.
+        if (canvasGroup == null)
+        {
+            return;
+        }
+
         canvasGroup.alpha = 0f;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
